In the command finder dialog, pressing Escape always closes the whole window, even when the suggestion list is open. A user who types, sees the list appear, and presses Escape to get rid of it loses the dialog and has to start again. Escape with the list open should only dismiss the list and keep the dialog and its typed text, with focus back in the text field. A second Escape should then close the window as before. Callers that rely on the current behaviour need a way to switch it back.

Today Window_PreviewKeyDown treats Escape in one way only. It sets IsClosing to true and calls this.Close(), whatever state the ComboBox is in. PreviewKeyDown is a tunnelling event raised on the window before the focused text box or the ComboBox sees the key. So the ComboBox's own habit of closing its drop-down on Escape never gets a chance. The window is gone first. The file header says this plainly: Escape just closes.

That clashes with how the dialog is meant to be used. ComboBox_PreviewTextInput opens the drop-down on every keystroke unless IsClosing is set, so while someone is typing the list is almost always open. Escape is the usual key to dismiss an open list. Here it throws away the typed query and ends the command. ContinueExecution stays false, so the caller quietly gives up. That is correct for a deliberate cancel, but not when the user only wanted to hide the suggestions.

I want Escape to work in two stages. If the drop-down is open, the first Escape sets ComboBox.IsDropDownOpen to false, marks the event handled so nothing further acts on it, and returns without closing. If the list is already closed, the existing path runs unchanged: IsClosing is set and Close is called. I also add a public bool option, defaulting to true, that turns on the two-stage handling. A caller that wants the old single-Escape close can set it to false before showing the window. ContinueExecution is never touched by the Escape path in either mode, so what the doc comment on it says (Escape closes without setting it) stays true.

I could instead simply stop handling Escape in the window while the list is open and let the event reach the ComboBox. But the handler is on PreviewKeyDown, and how the stock ComboBox handles Escape depends on its template and on where focus sits. Doing it explicitly in the window is more predictable. It also lets me put focus back in the text field afterwards, which matters because the next keystroke has to land there to keep the search going.

To restore focus I reuse what Window_Loaded already does. It looks up PART_EditableTextBox in the ComboBox template and focuses it if found. Rather than copy that lookup into the key handler, I turn the existing body of Window_Loaded into a private helper. Window_Loaded then just calls it. The body keeps its cast, its null check and its comment, so startup behaviour stays exactly as it is. The Escape branch calls the same helper after closing the list.

Two examples. Say the user types "wal", the list is open, and they press Escape. Under the present lines the window closes: IsClosing is true and ContinueExecution is false. Under the new lines with the default option, the window stays open, IsDropDownOpen becomes false, IsClosing stays false, the text "wal" is still in the box and focus is on it. A second Escape, now with the list closed, runs the old path and closes the window with ContinueExecution false. With the option set to false, the first Escape closes the window just as today.

Leaving IsClosing false on the first Escape matters. If I set it, ComboBox_PreviewTextInput would stop opening the list for the rest of the dialog's life and the search would silently stop working. Keeping it false means the next character typed reopens the drop-down through the existing handler, which is the behaviour I want.

Enter is unaffected. The Enter branch still marks the key handled and goes through Button_Click, and whether the list is open or not plays no part there. Button_Click itself is left alone, including its dependence on Model.EnableButtons. The header comment at the top of the file currently states that Escape just closes. It becomes false, so I rewrite that sentence to describe the two-stage behaviour and name the option that turns it off.

One edge case: if the drop-down is already closed, the IsDropDownOpen check fails and we go straight to the close path, so a single Escape still cancels when there is nothing to dismiss. Another: the helper still returns silently if the template has no PART_EditableTextBox. Closing the list still happens in that case, only the focus move is skipped. The option is read at key time, so changing it while the window is shown takes effect on the next Escape.

A test should pin down four cases. With the list open and the option at its default, Escape leaves the window open, closes the list and sets e.Handled. With the list open and the option false, Escape closes the window. With the list closed, Escape closes the window in either mode. In all of these ContinueExecution stays false, and after a first Escape, typing a character reopens the drop-down because IsClosing was not set.

@@ -1,8 +1,9 @@
 /*
  * A modal WPF window for picking a command, reporting through ContinueExecution whether the caller
  * should go on. OK and Enter share one path that sets the flag only when Model.EnableButtons is
- * true, while Escape just closes. IsClosing stops typing from reopening the drop-down during
- * shutdown.
+ * true. Escape first dismisses an open drop-down and keeps the window (unless
+ * DismissDropDownOnEscape is false); with the list closed it just closes the window. IsClosing
+ * stops typing from reopening the drop-down during shutdown.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,13 @@
 		/// Set before every Close call so that late text input does not reopen the drop-down.
 		/// </summary>
 		private bool IsClosing = false;
+
+		/// <summary>
+		/// When true (the default), Escape pressed while the drop-down is open only closes the list
+		/// and keeps the window open; a further Escape closes the window. When false, Escape always
+		/// closes the window, even with the list open.
+		/// </summary>
+		public bool DismissDropDownOnEscape { get; set; } = true;
 
 		public DialogBox()
         {
@@ -59,6 +67,15 @@
 			}
 			else if (e.Key == Key.Escape)
 			{
+				if (DismissDropDownOnEscape && ComboBox.IsDropDownOpen)
+				{
+					// The first Escape only closes the list; the window stays open so the user can
+					// keep typing. IsClosing stays false so the next key reopens the list.
+					e.Handled = true;
+					ComboBox.IsDropDownOpen = false;
+					FocusEditableTextBox();
+					return;
+				}
 				IsClosing = true;
 				this.Close();
 			}
@@ -73,6 +90,15 @@
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
+		{
+			FocusEditableTextBox();
+		}
+
+		/// <summary>
+		/// Moves keyboard focus to the text box of the editable ComboBox, if the template has one.
+		/// Used on load and after Escape dismisses the drop-down.
+		/// </summary>
+		private void FocusEditableTextBox()
 		{
 			// An editable ComboBox keeps its text box in its template under this part name; focus
 			// moves only if it is found.
